The revision propagation code picks the command for each revision type with a long switch statement. It declares an empty variable, then repeats an assignment and a break for every type, all in the middle of the loop that runs the commands. The mapping is hard to scan, and it buries the loop. A few smaller spots nearby are just as wordy: a null fallback, an out variable, a type check and an existence check. Please bring these up to current, concise C#. Behaviour must not change: same commands, same skipped types, same results for callers.

The heart of the awkwardness is the inner loop over revisions. It declares revCommand with no value, and then a switch statement fills it in, spending a case label, an assignment and a break on nearly every revision type. Only after all of that does the loop reach the short part that matters, where a non-null command has Execute called on it. A reader who wants to follow the loop has to scroll past a lookup table, and a reader who wants the table has to find it inside a loop.

That switch does just one thing: it turns a RevisionType into a RevisionCommand, or into null. It depends on nothing else in the loop, neither the adapter nor the transform nor the pass. That makes it a natural pure function, so I move it into a private static method, CreateCommand, whose body is a single switch expression. The loop is left with one line that asks for the command, followed by the null check and the Execute call it already has.

I prefer a switch expression to simply moving the old statement, because the expression form removes the cause of the noise. Every arm has to produce a value, so there is no variable waiting to be assigned and no break to forget. The two types that share ChangeFieldHashCommand, ChangeFieldHash and SwapFieldHash, become one arm joined with or, which states the sharing more directly than two stacked labels.

A static dictionary from type to factory delegate would also be compact, but I decide against it. It adds a lookup with its own missing-key handling, and it needs a lambda per entry to keep creating fresh objects. Sharing command instances would be worse still: each revision gets a new command today, and commands probably hold state from their own run. The switch expression constructs a new object each time it is evaluated, so that property is kept without any extra care.

The default arm needs attention. Today NoTransformRecordDefinition and StructureChange fall to default, get null and are skipped by the null check. It is tempting to throw for unknown values, as switch expressions often do, but that would turn a silent skip into a failure. So the discard arm returns null, and the remark naming those two types moves along with it. The discard also matters because a switch expression with no matching arm throws at run time, whereas the old statement would simply carry on.

Two concrete values show that the mapping holds. For a revision of type SwapFieldHash, the present switch enters the shared case and assigns a new ChangeFieldHashCommand; the new method matches the or arm and returns a new ChangeFieldHashCommand. For StructureChange, the present code lands in default and assigns null, and the new method reaches the discard arm and returns null. In both versions the null check then lets the first run Execute and passes over the second.

The arms have different concrete types and one of them is null, so they share no natural common type. The expression therefore takes its type from the method's declared return type, RevisionCommand. The old code already assigns each of these objects to a RevisionCommand variable, so every conversion is known to be valid. I return the expression directly instead of storing it in a var, which would not compile.

The remaining places have the same flaw on a smaller scale: they say in several steps what one expression can say. The adapter fallback names transformTableAdapter twice around the ?? operator, and ??= expresses the same thing once. Some callers pass null explicitly for that argument and others omit it, so the fallback is really used; it still asks the factory only when the adapter is null, and a supplied adapter is left untouched. It also stays inside the includeCurrent branch, so nothing is fetched for the entry transform when that flag is false.

In the loop that lowers revisions, fldSwap is declared on its own line, two comment lines away from the call that fills it. Declaring it in the out argument puts the name where it gets its value. The variable's scope still covers the body of the if, where it is compared with null, so nothing after it has to move. The comment about the DeleteField half stays directly above the call it explains.

The guard in IsFieldSwap joins two inequality tests with &&, a form that is easy to misread as ||. Writing it as is not (RevisionType.NewField or RevisionType.DeleteField) says plainly that anything outside those two types is turned away. The parentheses are essential, since not binds tighter than or, and without them the test would mean something else. A RenameField revision makes both present inequalities true and returns false; the new pattern also matches it and returns false. A NewField revision gets past the guard either way.

The DeleteField branch fetches the first matching NewField revision only to compare it with null. What it wants to know is whether one exists, so Any with the same predicate fits. Take a DeleteField whose FieldHash is H beside a NewField whose NewFieldHash is H: today FirstOrDefault finds the NewField and the comparison gives true, and Any gives true as well. If the NewField carries a different hash K, the first gives null and hence false, and Any gives false. Both stop at the first match, and the predicate reads the revision's type, so a null entry could never count as a match in either form.

No public signature is touched, so calls through PropagateRevision and LowerRevisions should compile as they are. The pattern combinators need C# 9 or later, which the build should confirm. A test should pin each revision type to the command it leads to, the two hash types to the same one, and the two skipped types to no command at all. Beside that, a lowering test with a matched DeleteField and NewField pair, an unmatched one and a RenameField would guard the smaller rewrites.

@@ -46,7 +46,7 @@
             _entryTfmDef.JobDefinition.BeginTransaction();
             if (includeCurrent)
             {
-                transformTableAdapter = transformTableAdapter ?? _tableAdapterFactory.Get(_entryTfmDef);
+                transformTableAdapter ??= _tableAdapterFactory.Get(_entryTfmDef);
                 RevisionList revisionPropagateList= ExecuteRevisions(revisions, _entryTfmDef, transformTableAdapter);
                 PropagateChangesToTransforms(revisionPropagateList, _entryTfmDef.TransformId);
             }
@@ -106,52 +106,7 @@
             {
                 foreach (var rev in revisions)
                 {
-                    RevisionCommand revCommand;
-                    switch (rev.RevisionType)
-                    {
-                        case RevisionType.NewRecord:
-                            revCommand = new AddRecordCommand();
-                            break;
-                        case RevisionType.RenameRecord:
-                            revCommand = new RenameRecordCommand();
-                            break;
-                        case RevisionType.DeleteRecord:
-                            revCommand = new DeleteRecordCommand();
-                            break;
-                        case RevisionType.ParentIdChange:
-                            revCommand = new ChangeParentIdCommand();
-                            break;
-                        case RevisionType.DeleteField:
-                            revCommand = new DeleteFieldCommand();
-                            break;
-                        case RevisionType.ChangeFldType:
-                            revCommand = new ChangeFieldTypeCommand();
-                            break;
-                        case RevisionType.NewField:
-                            revCommand = new AddFieldCommand();
-                            break;
-                        case RevisionType.RenameField:
-                            revCommand = new RenameFieldCommand();
-                            break;
-                        case RevisionType.ChangeRecordHash:
-                            revCommand = new ChangeRecordHashCommand();
-                            break;
-                        case RevisionType.ChangeFieldHash:
-                        case RevisionType.SwapFieldHash:
-                            revCommand = new ChangeFieldHashCommand();
-                            break;
-                        case RevisionType.ChangeFieldMap:
-                            revCommand = new ChangeFieldMapCommand();
-                            break;
-                        case RevisionType.ChangeFieldAttributes:
-                            revCommand = new ChangeFieldAttributesCommand();
-                            break;
-                        // NoTransformRecordDefinition and StructureChange have no command and are
-                        // skipped.
-                        default:
-                            revCommand = null;
-                            break;
-                    }
+                    RevisionCommand revCommand = CreateCommand(rev.RevisionType);
                     if (revCommand != null)
                     {
                         revCommand.Execute(transformTableAdapter, childDef, rev, pass);
@@ -170,6 +125,31 @@
         }
     }
     /// <summary>
+    /// Returns a new command for the revision type, or null when the type has no command and the
+    /// revision is to be skipped.
+    /// </summary>
+    private static RevisionCommand CreateCommand(RevisionType revisionType)
+    {
+        return revisionType switch
+        {
+            RevisionType.NewRecord => new AddRecordCommand(),
+            RevisionType.RenameRecord => new RenameRecordCommand(),
+            RevisionType.DeleteRecord => new DeleteRecordCommand(),
+            RevisionType.ParentIdChange => new ChangeParentIdCommand(),
+            RevisionType.DeleteField => new DeleteFieldCommand(),
+            RevisionType.ChangeFldType => new ChangeFieldTypeCommand(),
+            RevisionType.NewField => new AddFieldCommand(),
+            RevisionType.RenameField => new RenameFieldCommand(),
+            RevisionType.ChangeRecordHash => new ChangeRecordHashCommand(),
+            RevisionType.ChangeFieldHash or RevisionType.SwapFieldHash => new ChangeFieldHashCommand(),
+            RevisionType.ChangeFieldMap => new ChangeFieldMapCommand(),
+            RevisionType.ChangeFieldAttributes => new ChangeFieldAttributesCommand(),
+            // NoTransformRecordDefinition and StructureChange have no command.
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Example: DeleteField (FieldHash H, FieldName F) with NewField (NewFieldHash H) yields one
     /// ChangeFieldHash with FieldHash H, FieldName F and NewFieldHash H. Every other revision is
     /// copied through. Items are added in reverse of the array order, but enumerating the result
@@ -184,10 +164,9 @@
         for (int i = snapshot.Length - 1; i >= 0; i--)
         {
             RecordRevision item = snapshot[i];
-            RecordRevision fldSwap;
             // The DeleteField half of a pair returns true with no replacement and is dropped; the
             // NewField half supplies the ChangeFieldHash.
-            if (IsFieldSwap(revisions, item, out fldSwap))
+            if (IsFieldSwap(revisions, item, out RecordRevision fldSwap))
             {
                 if (fldSwap != null)
                 {
@@ -213,7 +192,7 @@
     private static bool IsFieldSwap(RevisionList revisionList, RecordRevision recordRevision, out RecordRevision fieldSwapRevision)
     {
         fieldSwapRevision = null;
-        if (recordRevision.RevisionType != RevisionType.NewField && recordRevision.RevisionType != RevisionType.DeleteField)
+        if (recordRevision.RevisionType is not (RevisionType.NewField or RevisionType.DeleteField))
         {
             return false;
         }
@@ -230,9 +209,8 @@
         }
         else
         {
-            var newFld = revisionList.FirstOrDefault(rev =>
+            return revisionList.Any(rev =>
                 rev.RevisionType == RevisionType.NewField && recordRevision.FieldHash == rev.NewFieldHash);
-            return newFld != null;
         }
         fieldSwapRevision = new RecordRevision(RevisionType.ChangeFieldHash)
         {
